When the Soviet frontier garrison rule is not satisfied, the Allied player only ever gets a yes/no signal from the check. Which frontier regions stand empty, how many blocks are short and where offending GSUs sit are all worked out and then lost, so the player has to recount the map by hand. At the start of the Allied initial strategic movement phase, tell the player exactly what is lacking and where, including how many blocks must move up front. Show nothing when the rule is met or does not apply. The existing yes/no warning must keep its answers.

The frontier check already does nearly all the work a player needs. It counts Allied blocks in Bessarabia, Lvov, BrestLitovsk and Lithuania, notes which of those have none, counts the blocks in the Soviet home regions plus Latvia and Estonia, and fails the GSU test if any GSU sits in one of the latter. What leaves the method is much thinner: two flags, one list of empty regions and a boolean.

The counts are plain locals, numOfHomelandBlocks and numOfUpFrontBlocks, so they disappear when the method returns. The GSU scan is worse for a player, because it sets GSURequirementMet to false and never records the region where it found the unit. ShouldWarnAboutRussianUpFrontDefenseRequirement then inverts the result into a single yes or no. I know the main form calls that method as a condition, so its answer has to stay exactly what it is.

So the cause is not a missing rule but missing output. I want the check to hand back everything it measures, and one place that turns those measurements into a short message for the Allied player. The message should not repeat the rule's arithmetic on its own set of regions, because two copies of a rule drift apart.

That is why I move the four frontier regions into a table, upFrontDefenseRegions. Today the counting is the same three steps written out four times, with the region name typed twice in each. With a table the count becomes one loop, and the message can list the same regions by name. The table keeps the order Bessarabia, Lvov, BrestLitovsk, Lithuania, so the list of empty regions comes out in the order it has now.

For the output I add parameters to the check: a list of homeland regions holding a GSU, and two out counts. I considered a small result class, but the method already reports through ref flags and a caller's list, and following that habit keeps the rule readable in place. The out counts have to be assigned on every path, so they are set to 0 before the test for Poland and the USSR. When the rule does not apply they stay 0 and both lists stay empty.

The three-argument form stays as a thin forwarder. It is private, but the class is partial, so another part of the form may call it, and ShouldWarnAboutRussianUpFrontDefenseRequirement certainly does. It passes a throwaway GSU list and ignores the counts. The two forms differ in argument count, so there is no doubt about which one a call reaches.

The most useful number for the player is how many blocks to move, and it needs care. The test fails when twice the frontier count is less than the total of both counts. Moving a block from the homeland to the frontier leaves that total unchanged, so the frontier needs half the total, rounded up, and the shortfall is that half less what is already there. The plain difference between the two counts would overstate it, since each move changes both sides.

Take 3 blocks up front and 5 in the homeland. Under the present lines 6 is less than 8, blockRequirementMet becomes false, the yes/no method answers true, and the 3 and the 5 are gone. Under the new lines the same flag and the same answer result, and the notice also says 3 against 5 and that at least 1 must move. After that move it is 4 against 4, 8 is not less than 8, and the block test passes.

An odd total shows why the rounding matters. With 2 blocks, both in Bessarabia, and 5 in the homeland, the total is 7, half rounded up is 4, and the notice asks for 2. Moving only one gives 3 against 4, where 6 is still less than 7. If a GSU also stands in Estonia, the notice names Estonia, which the present scan sees and forgets. Lvov, BrestLitovsk and Lithuania are named as empty too, provided the date is Jan/Feb 41 or later.

That date condition needs no handling in the message. The check's own comment says an empty frontier region does not count before Jan/Feb 41 while the block and GSU tests still apply, and the notice prints the empty-region line only when the list it receives has entries. In the last example three regions are empty but only two blocks are needed for the count, so I report the parts on separate lines rather than pretending one number settles everything.

For timing I choose the Allied branch of DoInitialStrategicMovement, after the UI mode is set and just before nextPhase is cleared and the wait loop begins. The player then reads the notice with the phase still ahead and blocks still to move. Whether the existing yes/no warning appears at the end of a phase still has to be checked, but if it does, the two complement each other. The Axis branch is left alone, since the rule binds only the Allied side.

The notice is modal, so the phase now pauses until the player dismisses it whenever the rule is unmet. That is the one difference someone playing will notice, and it is the point. It uses MessageBox.Show owned by the form, and because nextPhase is reset afterwards, no nextPhase set while the box is open can end the phase early. When the check succeeds the method returns before building any text.

Region names in the text come straight from the RegionID values, so the player reads BrestLitovsk without a space. It is plain enough to find the region, and I would rather not guess at a display name elsewhere. The names are joined through a string array, which works on older framework versions. StringBuilder needs System.Text, so that import comes along, and the comment beside the comparison now says the move count depends on the same bound.

A test should pin the check itself, with the blocks placed for it. For 3 against 5 it should give a false block flag and counts of 3 and 5; for 4 against 4, with no region empty and no GSU in the homeland, it should succeed. A GSU in Estonia should put Estonia alone in the new list, and a case where Poland is not conquered should give zero counts and empty lists. In each case the three-argument form should agree with the longer one, because the yes/no warning rests on it. The 2 against 5 case is worth checking through the notice, where the number must be 2.

@@ -6,7 +6,8 @@
  * of moves gathered meanwhile. The production phases also turn dialog purchases into
  * ProductionMove entries and queue each one's network string as it is added. The Allied
  * remaining-budget calculation and the Russian frontier check read the stored phase parameters and
- * the current block placement.
+ * the current block placement. Allied initial strategic movement opens with a notice of whatever
+ * the frontier check finds lacking.
  */
 namespace EuropeEngulfed.NET
 {
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Text;
     using System.Windows.Forms;
 
     internal partial class EuropeEngulfedNETForm : Form, IPlayer, IGameStateInfoProvider
@@ -571,39 +573,50 @@
         }
 
         /// <summary>
-        /// Checks the Soviet frontier garrison rule and reports the details through the two ref
-        /// flags and the caller's list, which is cleared first. The rule applies only while Poland
-        /// is conquered and the USSR is not yet at war; otherwise both flags stay true, the list
-        /// stays empty and the result is true.
+        /// The regions that count as up front for the Soviet frontier garrison rule, read by both
+        /// the check and the notice to the player.
+        /// </summary>
+        private static readonly MapInfo.RegionID[] upFrontDefenseRegions = new MapInfo.RegionID[]
+        {
+            MapInfo.RegionID.Bessarabia, MapInfo.RegionID.Lvov, MapInfo.RegionID.BrestLitovsk, MapInfo.RegionID.Lithuania
+        };
+
+        /// <summary>
+        /// Runs the frontier garrison check for callers that need only the flags and the empty
+        /// regions; the block counts and the GSU regions are discarded.
         /// </summary>
         private bool CheckRussianUpFrontDefenseRequirement(ref bool blockRequirementMet, ref bool GSURequirementMet, List<MapInfo.RegionID> emptyUpFrontRegions)
+        {
+            int numOfUpFrontBlocks;
+            int numOfHomelandBlocks;
+            return this.CheckRussianUpFrontDefenseRequirement(ref blockRequirementMet, ref GSURequirementMet, emptyUpFrontRegions, new List<MapInfo.RegionID>(), out numOfUpFrontBlocks, out numOfHomelandBlocks);
+        }
+
+        /// <summary>
+        /// Checks the Soviet frontier garrison rule and reports the details through the two ref
+        /// flags, the caller's two lists, which are cleared first, and the two block counts. The
+        /// rule applies only while Poland is conquered and the USSR is not yet at war; otherwise
+        /// both flags stay true, the lists stay empty, the counts are 0 and the result is true.
+        /// </summary>
+        private bool CheckRussianUpFrontDefenseRequirement(ref bool blockRequirementMet, ref bool GSURequirementMet, List<MapInfo.RegionID> emptyUpFrontRegions, List<MapInfo.RegionID> homelandGSURegions, out int numOfUpFrontBlocks, out int numOfHomelandBlocks)
         {
             blockRequirementMet = true;
             GSURequirementMet = true;
             emptyUpFrontRegions.Clear();
+            homelandGSURegions.Clear();
+            numOfUpFrontBlocks = 0;
+            numOfHomelandBlocks = 0;
             if (this.IsNationConquered(MapInfo.CountryID.Poland) && (!this.IsNationAtWar(MapInfo.CountryID.USSR)))
             {
-                int numOfHomelandBlocks = 0;
-                int numOfUpFrontBlocks = 0;
-                int tempNumber;
                 // Each of the four frontier regions is counted for Allied blocks, and any with no
                 // Allied block at all is recorded as empty.
-                tempNumber = this.GetRegionsAlliedBlockList(MapInfo.RegionID.Bessarabia).Count;
-                if (tempNumber == 0)
-                    emptyUpFrontRegions.Add(MapInfo.RegionID.Bessarabia);
-                numOfUpFrontBlocks += tempNumber;
-                tempNumber = this.GetRegionsAlliedBlockList(MapInfo.RegionID.Lvov).Count;
-                if (tempNumber == 0)
-                    emptyUpFrontRegions.Add(MapInfo.RegionID.Lvov);
-                numOfUpFrontBlocks += tempNumber;
-                tempNumber = this.GetRegionsAlliedBlockList(MapInfo.RegionID.BrestLitovsk).Count;
-                if (tempNumber == 0)
-                    emptyUpFrontRegions.Add(MapInfo.RegionID.BrestLitovsk);
-                numOfUpFrontBlocks += tempNumber;
-                tempNumber = this.GetRegionsAlliedBlockList(MapInfo.RegionID.Lithuania).Count;
-                if (tempNumber == 0)
-                    emptyUpFrontRegions.Add(MapInfo.RegionID.Lithuania);
-                numOfUpFrontBlocks += tempNumber;
+                foreach (MapInfo.RegionID frontierRegionID in upFrontDefenseRegions)
+                {
+                    int numOfRegionBlocks = this.GetRegionsAlliedBlockList(frontierRegionID).Count;
+                    if (numOfRegionBlocks == 0)
+                        emptyUpFrontRegions.Add(frontierRegionID);
+                    numOfUpFrontBlocks += numOfRegionBlocks;
+                }
 
                 // Before Jan/Feb 41 an empty frontier region does not count against the rule; the
                 // block and GSU tests below still apply.
@@ -622,14 +635,18 @@
                         {
                             numOfHomelandBlocks += this.GetRegionsAlliedBlockList(currentRegionID).Count;
                             if (this.GetRegionsAlliedGSUList(currentRegionID).Count > 0)
+                            {
                                 GSURequirementMet = false;
+                                homelandGSURegions.Add(currentRegionID);
+                            }
                         }
                     }
                 }
 
                 // Passes when Allied blocks in the four frontier regions are at least as many as
                 // those in the Soviet home regions, Latvia and Estonia, since 2*A < H + A reduces
-                // to A < H.
+                // to A < H. ShowRussianUpFrontDefenseNotice works out how many blocks must move from
+                // this same bound, so the two must be changed together.
                 if ((numOfUpFrontBlocks * 2) < (numOfHomelandBlocks + numOfUpFrontBlocks))
                     blockRequirementMet = false;
             }
@@ -651,6 +668,45 @@
             bool GSURequirementMet = true;
 
             return !this.CheckRussianUpFrontDefenseRequirement(ref blockRequirementMet, ref GSURequirementMet, emptyUpFrontRegions);
+        }
+
+        /// <summary>
+        /// Tells the Allied player which parts of the Soviet frontier garrison rule are unmet and
+        /// where. Shows nothing when the rule is met or does not apply.
+        /// </summary>
+        private void ShowRussianUpFrontDefenseNotice()
+        {
+            List<MapInfo.RegionID> emptyUpFrontRegions = new List<MapInfo.RegionID>();
+            List<MapInfo.RegionID> homelandGSURegions = new List<MapInfo.RegionID>();
+            bool blockRequirementMet = true;
+            bool GSURequirementMet = true;
+            int numOfUpFrontBlocks;
+            int numOfHomelandBlocks;
+            if (this.CheckRussianUpFrontDefenseRequirement(ref blockRequirementMet, ref GSURequirementMet, emptyUpFrontRegions, homelandGSURegions, out numOfUpFrontBlocks, out numOfHomelandBlocks))
+                return;
+
+            StringBuilder notice = new StringBuilder();
+            notice.AppendLine("The Soviet frontier garrison requirement is not met:");
+            if (!blockRequirementMet)
+            {
+                // Moving a block leaves the total unchanged, so half of it, rounded up, must stand
+                // up front. Example: 2 against 5 needs 4 up front, so 2 must move.
+                int blocksToMove = ((numOfUpFrontBlocks + numOfHomelandBlocks + 1) / 2) - numOfUpFrontBlocks;
+                notice.AppendLine(string.Format("- {0} block(s) in {1} against {2} in the USSR, Latvia and Estonia; at least {3} of these must move up front.", numOfUpFrontBlocks, JoinRegionNames(upFrontDefenseRegions), numOfHomelandBlocks, blocksToMove));
+            }
+            if (!GSURequirementMet)
+                notice.AppendLine("- GSUs are not allowed in: " + JoinRegionNames(homelandGSURegions));
+            if (emptyUpFrontRegions.Count > 0)
+                notice.AppendLine("- Frontier regions without a block: " + JoinRegionNames(emptyUpFrontRegions));
+            MessageBox.Show(this, notice.ToString(), "Soviet Frontier Garrison", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private static string JoinRegionNames(IEnumerable<MapInfo.RegionID> regions)
+        {
+            List<string> names = new List<string>();
+            foreach (MapInfo.RegionID regionID in regions)
+                names.Add(regionID.ToString());
+            return string.Join(", ", names.ToArray());
         }
 
         public List<StrategicMove> DoInitialStrategicMovement(GameController.playerType player)
@@ -672,7 +728,11 @@
             if (player == GameController.playerType.AxisPlayer)
                 this.currentUIMode = UIMode.AxisInitialStrat;
             else
+            {
                 this.currentUIMode = UIMode.AlliedInitialStrat;
+                // Shown before the wait loop, while the player can still move blocks to comply.
+                this.ShowRussianUpFrontDefenseNotice();
+            }
             this.nextPhase = false;
             while (((!this.exit) && (!this.nextPhase)))
             {
